A shipment row stores figures that belong together, but each has to be filled in separately. GrandTotalPrice is never worked out from TotalPrice and TaxPrice, on either the outbound or the return side, and the planned delivery date can disagree with the text stored beside it. A forgotten assignment leaves a wrong row and no sign of it. Callers should be able to supply the total and tax, or the delivery text and its format, and get the matching column filled too. They should also learn whether the text held a date. Plain property assignment must keep working as it does today.

The class is a plain row. Its header says that callers set and read every value and that no property is computed from another, and the comment above CargoAmount says that callers must set every figure themselves. That is easy to follow for independent columns, but some of these are not independent. GrandTotalPrice follows from TotalPrice and TaxPrice, the return side has the same trio, and DeliveryPlannedDateStr is the written form of DeliveryPlannedDate.

The cost shows up when one assignment is missed. If a caller sets TotalPrice to 100 and TaxPrice to 18 and stops there, GrandTotalPrice stays at 0, because it is a non-nullable decimal that nobody touched. Nothing throws, and the row looks complete. The date pair fails in a quieter way: a row that already holds 5 March 2024 and then gets only a new DeliveryPlannedDateStr keeps the old date next to the new text.

The tempting fix is to turn GrandTotalPrice into a getter that adds the other two. I don't want that. Existing code may assign the figure directly, perhaps with a value the carrier supplies, and removing or ignoring the setter would break that code or change what it reads back. The Description tags also suggest that the base class maps the properties to columns, so it probably needs them readable and writable. For the same reason I avoid any new public property, which could end up being treated as a column. Methods beside the untouched auto-properties are the safer form.

For the prices I add SetPrices and SetReturnPrices. Each takes a total and a tax, stores both and stores their sum in the matching grand total. With 100 and 18, SetPrices leaves GrandTotalPrice at 118, where assigning the two properties alone leaves it at 0. I keep two methods instead of one with a flag, because the columns themselves are split by the Return prefix and the call then reads the same way. There is no rounding: decimal addition is exact for amounts like these, and choosing a scale is not this row's business. CargoAmount stays out of it, since nothing here says how it relates to the totals.

For the date I go from text to value, not the other way round. Formatting a DateTime would force me to pick a text format for a stored column, and I have no basis for choosing one. So SetDeliveryPlannedDate takes the text and the format it is written in, keeps the text exactly as given, and parses it with TryParseExact under the invariant culture. That keeps the server's regional settings from swapping day and month. With "05.03.2024" and "dd.MM.yyyy" the date becomes 5 March 2024 and the method returns true.

The case that needs care is text that does not match. If the same row then receives "bilinmiyor", the text is stored, DeliveryPlannedDate becomes null and the result is false. Clearing the date is deliberate, because keeping the earlier one would recreate the mismatch this is meant to prevent. The column is already nullable, so null is a legitimate value there. Null text takes the same path, since TryParseExact answers false for it instead of throwing. An exception would be too harsh for something a carrier may simply leave blank, and the boolean lets a caller react if it cares.

Plain assignment keeps its meaning throughout. The property declarations are unchanged, and so is the constructor taking a SqlCommand, which the marketplace order code relies on when it builds a REEL_SHIPMENT from its command. What does become untrue is the wording: the header's claim of no logic and the remark that every figure must be set by hand. Both have to describe the new split, and the date comment should point to the method. Parsing also needs System.Globalization.

Tests should pin the sum on each side, and that SetPrices leaves the return figures alone and the reverse. For the date they should cover a matching text, a non-matching text after a good one, and null text, checking the stored text, the date and the returned value each time. One more should assign TotalPrice directly and confirm that GrandTotalPrice does not move.

@@ -1,13 +1,14 @@
 /*
  * Declares one row shape as auto-properties, each tagged with a SQL Server type name in its
  * DescriptionAttribute text, and passes the SqlCommand it is built with unchanged to the
- * GenerateTables base constructor. The class holds no logic of its own: callers set and read every
- * value, and no property is computed from another.
+ * GenerateTables base constructor. Assigning a property never changes another one; the Set methods
+ * are there for callers that want columns which belong together filled in one call.
  */
 using DalleDex.Structure;
 using System;
 using System.ComponentModel;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace DalleDex.Entegrasyon.Kargo
 {
@@ -39,8 +40,8 @@
         [Description("nvarchar-200")] public String Receiver { get; set; }
         /// <summary>
         /// Most amounts come with a Return counterpart, such as CargoAmount and ReturnCargoAmount.
-        /// Nothing here derives GrandTotalPrice from TotalPrice and TaxPrice, so callers must set
-        /// every figure themselves.
+        /// Assigning TotalPrice or TaxPrice does not update GrandTotalPrice. Callers either set
+        /// every figure themselves or use SetPrices and SetReturnPrices.
         /// </summary>
         [Description("decimal")] public decimal CargoAmount { get; set; }
         [Description("decimal")] public decimal ReturnCargoAmount { get; set; }
@@ -61,14 +62,49 @@
         [Description("decimal")] public decimal ReturnGrandTotalPrice { get; set; }
         [Description("decimal")] public decimal TotalPrice { get; set; }
         [Description("decimal")] public decimal ReturnTotalPrice { get; set; }
+
+        /// <summary>
+        /// Sets TotalPrice and TaxPrice, and GrandTotalPrice as their sum. No rounding is applied.
+        /// </summary>
+        public void SetPrices(decimal totalPrice, decimal taxPrice)
+        {
+            TotalPrice = totalPrice;
+            TaxPrice = taxPrice;
+            GrandTotalPrice = totalPrice + taxPrice;
+        }
+
+        /// <summary>
+        /// Return counterpart of SetPrices; it touches only the Return figures.
+        /// </summary>
+        public void SetReturnPrices(decimal totalPrice, decimal taxPrice)
+        {
+            ReturnTotalPrice = totalPrice;
+            ReturnTaxPrice = taxPrice;
+            ReturnGrandTotalPrice = totalPrice + taxPrice;
+        }
+
         [Description("nvarchar-200")] public String DepartureBranchName { get; set; }
         [Description("nvarchar-200")] public String ArrivalBranchName { get; set; }
         /// <summary>
         /// DeliveryPlannedDate and DeliveryPlannedDateStr are independent, so assigning one leaves
-        /// the other unchanged.
+        /// the other unchanged. SetDeliveryPlannedDate fills both from the text.
         /// </summary>
         [Description("datetime2")] public DateTime? DeliveryPlannedDate { get; set; }
         [Description("nvarchar-50")] public String DeliveryPlannedDateStr { get; set; }
+
+        /// <summary>
+        /// Stores the text as given and the date read from it in the given format. Text that does
+        /// not match the format clears DeliveryPlannedDate, and the method returns false.
+        /// </summary>
+        public bool SetDeliveryPlannedDate(String text, String format)
+        {
+            DateTime date;
+            bool parsed = DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+            DeliveryPlannedDateStr = text;
+            DeliveryPlannedDate = parsed ? date : (DateTime?)null;
+            return parsed;
+        }
+
         [Description("nvarchar-500")] public String TrackingUrl { get; set; }
         [Description("bit")] public bool DeliveryToPoint { get; set; }
 
